When the user asks to pick the light fixtures again after the load confirmation, the prompt reopens empty and every fixture has to be clicked again. The repeated pick should start from the previous choice, so correcting one fixture in a large group stays quick.

When repetirLuminariasV48 is true, the code empties the Revit selection and goes round again. The next PickObjects call receives only the object type, the filter and the prompt text, so Revit opens it with nothing marked. The previous choice is still held at that moment: escolhidas is declared before the confirmation variables, outside the repeated part, and probably gets a fresh list only once the new pick has returned. Nothing reads it before the prompt, and that is the gap.

Revit has a PickObjects overload that takes pre-selected references, which fits this need directly. Leaving the fixtures in the ordinary selection instead of clearing it is the other route the code suggests, but I don't want to depend on an interactive pick inheriting the current selection. I keep the clearing and pass the references explicitly. Giving escolhidas an empty list at its declaration makes the first pass well defined: there is no earlier choice, so the pre-selection is empty. I don't seed it from the fixtures already stored in the group, because that would alter the first prompt as well.

Suppose the user picks 101, 102 and 103 and then wants to drop 103. At present the second prompt starts with none, and 101 and 102 must be clicked again. With the new behaviour all three start marked, and deselecting 103 is enough. If 103 is no longer in candidatasIdsInt on the second pass, only 101 and 102 start marked, because an old choice must not bypass the current candidate set. An element that no longer resolves is skipped, and a failure to build one reference loses only that mark.

Deselecting everything and confirming still reaches the empty check after the prompt, which treats it as a failure. A check inside Revit should pin down three things: the first prompt opens with nothing marked, the repeated one opens with the last valid choice, and a fixture deselected there is absent from the result. It should also confirm that the overload accepts an empty list, as I expect.

@@ -69,7 +69,9 @@
                 grupo.IdComando = idComandoOriginalV48;
             };
 
-            List<ElementId> escolhidas;
+            // Starts empty and keeps the last pick between passes, so a repeated pick can begin
+            // from it.
+            List<ElementId> escolhidas = new List<ElementId>();
             bool usarHostDeOutroGrupo;
             bool confirmouCargaV48;
             string detalheCargasV48;
@@ -233,13 +235,27 @@
                 // The integer id set doubles as the pick filter's allowed list and as the check
                 // applied to what the pick returns.
                 HashSet<int> candidatasIdsInt = new HashSet<int>(candidatasFiltroV69.Select(BelravelIdInt).Where(id => id > 0));
+                // On a repeated pass, the previous pick is offered again as the starting
+                // selection, limited to fixtures that are still candidates.
+                List<Reference> preSelecionadas = new List<Reference>();
+                foreach (ElementId idAnterior in escolhidas)
+                {
+                    if (!candidatasIdsInt.Contains(BelravelIdInt(idAnterior))) continue;
+                    try
+                    {
+                        Element elAnterior = _doc.GetElement(idAnterior);
+                        if (elAnterior != null) preSelecionadas.Add(new Reference(elAnterior));
+                    }
+                    catch { }
+                }
                 // The prompt lets the user pick several elements and finish with a confirm.
                 // Pressing Esc raises Revit's OperationCanceledException, which the dedicated
                 // catch turns into "Seleção cancelada.".
                 IList<Reference> refs = _uidoc.Selection.PickObjects(
                     ObjectType.Element,
                     new CmdCircuitarAmbiente.BelravelFiltroLuminariasAssociacao(_doc, candidatasIdsInt),
-                    "BELRAVEL - Selecione TODAS as luminárias acionadas pela mesma tecla e clique em Concluir.");
+                    "BELRAVEL - Selecione TODAS as luminárias acionadas pela mesma tecla e clique em Concluir.",
+                    preSelecionadas);
 
                 // An empty confirm is treated as a failure, not as a request to clear the group.
                 if (refs == null || refs.Count == 0)
@@ -434,7 +450,8 @@
                 if (!repetirLuminariasV48)
                     break;
 
-                // Clears the Revit selection before the next pass. A failure here is ignored.
+                // Clears the Revit selection before the next pass, while escolhidas keeps the pick
+                // to pre-select in the new prompt. A failure here is ignored.
                 try { _uidoc.Selection.SetElementIds(new List<ElementId>()); } catch { }
             }
 
